When deleting an item or changing its status fails on the shopping list page, the item is left in a bad state. A failed status change keeps the new status in memory, so trying again sends the old one. The failed attempt also still reacts to the item's next server reply, so a failed deletion followed by a successful status change removes the item from the local records. Each attempt should affect only its own result, and a failed status change should leave the item as it was. While a save, deletion or status change is pending, show the wait frame and ignore further item actions.

The page makes three kinds of server call for a single item: a save through inserirAlterar, a deletion through excluir and a status change through setarComprado. All three report back through the same event on the item, onClassListaMercadoriasCompleted. Each flow attaches its own handler to that event just before starting its call, and none of the three handlers detaches itself. The event does not say which call has finished, so each handler simply assumes that the completion it receives belongs to its own flow.

That assumption holds as long as every call succeeds and no two calls on one item overlap, because success refills the collections from the local records and the page probably gets fresh item objects from there. It breaks after a failure. The error branches of the deletion and the status change only hide the wait frame and show the message, so the same item object stays on the page with the old handler still attached. The next call on that item then has two listeners, and one of them is stale.

The worst order is a failed deletion followed by a successful status change. Take an item with comprado false. The deletion is refused, and the deletion handler remains subscribed. The user then changes the status and the server accepts. Under the present lines the deletion handler runs first, sees no error and calls excluirLocal; then the status handler calls updateRegistroLocal. The local record is gone, or at best its fate depends on what an update of a missing row does, although the server was never successfully asked to delete anything.

The status change has a second fault of its own. The tap handler flips comprado before calling setarComprado, and nothing flips it back on error. With comprado false at the start, a failed attempt leaves it true in memory while the local record is never updated. A second attempt flips it to false and sends false, which is the status the item had to begin with. The server can accept that retry and the item still is not marked as bought, so the user has to go through the dialog a third time.

There is also the matter of overlap. Both tap handlers clear _duploClick just before they start the server call, so the flag stops protecting anything at the moment when protection matters most. If a deletion and a status change are pending together on one item, the first reply triggers both handlers, even when nothing has failed. Whether the wait frame blocks touches depends on the layout, which I would have to check, and I do not want correctness to rest on it.

The smallest remedy would be to put an unsubscribe at the top of each of the three handlers and a flip in one error branch. That cures the stale handlers but not the overlap, and it leaves three copies of the same begin and end steps that have to agree. Since the three flows differ mainly in which call they start and what they do to the local record, I prefer one route for starting and one for finishing, with the kind of operation remembered alongside the item.

So ExecutarOperacao takes the item and an OperacaoItem value, records both, sets _duploClick, shows frmAguarde, attaches the one shared handler and starts the matching call. The handler is attached before the call, as today, so a reply that arrives synchronously is still received. The fields are set before the attachment for the same reason: the handler reads them to know what has finished.

The shared handler copies the two fields, detaches itself from the item, clears the pending item and releases _duploClick before it looks at the result. Doing this first means that success and error release the page in the same way, and there is no branch in which the release can be forgotten. I use the remembered item rather than casting sender. The present deletion and status handlers already treat sender as that very item, so the outcome should be the same without the cast.

On the two sequences above the new lines behave differently. After the refused deletion the item has no handler left, so the accepted status change reaches only the shared handler with MudarStatus remembered, and only updateRegistroLocal runs. After a refused status change comprado goes from true back to false, so the second attempt flips it to true again and sends true, which is what the user asked for. The flip now sits inside ExecutarOperacao, so a request that gets ignored cannot change the item either.

A request that arrives while another is pending is dropped at the start of ExecutarOperacao. In the tap handlers this should rarely be reached, because _duploClick already turns taps away until the reply comes. It mainly matters for the popup, whose completion does not look at that flag: if it fires twice for one item, today the item is saved twice with two handlers attached, and with the check the second completion does nothing. The assignment to _objListaMercadorias moves into the save case so that an ignored request leaves the current handle alone.

I considered refilling the collections from the local records on error as well, since that would also throw away whatever the popup has written into an edited item. I decide against it. If the first load has failed, the local table has probably not been prepared on this page, and a refill after a failed save could turn a plain message into an exception. A failed save therefore leaves the item as the popup handed it over, exactly as it does now, and the only thing undone is the status flip that this page itself makes.

The save's success path keeps its behaviour: the first returned element becomes the handle, it is inserted when ObterPorId finds nothing and updated otherwise, the collections are refilled, the filter is reapplied and the same confirmation text appears. The alert is not awaited today, so showing it after FiltrarLista rather than before makes no practical difference. What the user does notice is the wait frame during a save, which the save flow does not show at present. Without it, ignored taps would look like a frozen page. PreencherListaComprasMercadorias already hides the frame, and the error branch hides it too.

Holding the flag until the reply does carry one cost: if the item never raises its completion event, the page goes on ignoring these taps. In that situation the wait frame already stays up forever for a deletion or a status change, so the page is not in a usable state today either. I accept that rather than invent a timeout without knowing how long the calls may take. The page is opened by pushing a new instance with the chosen list, and nothing about that changes.

A test would need an item whose reply can be controlled. It should pin down that a refused deletion followed by an accepted status change leaves the local record in place with the new status, that a refused status change restores comprado and the next attempt sends the wanted value, and that a second save request during a pending one starts no second call. It should also check that after both success and error the wait frame is hidden and the next tap is accepted. The comments that describe the flag, the handle and the completion flow have to follow the new behaviour, since several of them state the old one outright.

@@ -2,10 +2,10 @@
  * Shows the items of one shopping list in two bound collections: items not yet bought and items
  * already bought. Loading starts with listar on a separate item object. Its completion handler
  * resets the local table, stores the returned items there, and rebuilds both collections from the
- * local records. Saves, deletions and status toggles each subscribe to the item's completion
- * event; on success the handler updates the local record, refills the collections and reapplies
- * the text filter. The _duploClick flag makes tap handlers return early while one of them is still
- * running.
+ * local records. Saves, deletions and status toggles all go through ExecutarOperacao, one at a
+ * time; on success their shared completion handler updates the local record, refills the
+ * collections and reapplies the text filter. The _duploClick flag makes tap handlers return early
+ * while one of them is still running or the server call of an item is pending.
  */
 using classesAPP;
 using lorviZo.componentes;
@@ -27,7 +27,7 @@
         /// </summary>
         classListaCompras _objListaCompras;
         /// <summary>
-        /// Replaced in the constructor, on add, on popup completion and on save completion, so
+        /// Replaced in the constructor, on add, when a save starts and when a save succeeds, so
         /// local-table calls go through whichever instance it holds at that moment.
         /// </summary>
         classListaMercadorias _objListaMercadorias;
@@ -41,10 +41,19 @@
         public ObservableCollection<classListaMercadorias> _listaMercadoriasComprados { get; private set; }
 
         /// <summary>
-        /// Set at the start of a tap handler and cleared before it returns or before an async
-        /// server call is started.
+        /// Set at the start of a tap handler and cleared before it returns or, when a server call
+        /// is started, by the completion handler of that call.
         /// </summary>
         bool _duploClick;
+
+        enum OperacaoItem { Salvar, Excluir, MudarStatus }
+
+        /// <summary>
+        /// The item whose server call is pending, or null when there is none. _operacaoPendente
+        /// tells which call it is and has no meaning while this is null.
+        /// </summary>
+        classListaMercadorias _itemEmOperacao;
+        OperacaoItem _operacaoPendente;
 
         public ListaComprasMercadoriaView(classListaCompras classListaCompras)
         {
@@ -71,24 +80,101 @@
 
         private void PopUpAddMercadoria_onPopUpListaMercadoriaCompleted(object sender, classListaMercadorias e)
         {
-            _objListaMercadorias = e;
-            // The handler is attached before inserirAlterar so that the save result is always
+            ExecutarOperacao(e, OperacaoItem.Salvar);
+        }
+
+        /// <summary>
+        /// Starts the server call of one item and blocks the tap handlers until it completes. A
+        /// request made while another call is pending is ignored.
+        /// </summary>
+        void ExecutarOperacao(classListaMercadorias item, OperacaoItem operacao)
+        {
+            if (_itemEmOperacao != null)
+            {
+                return;
+            }
+
+            _itemEmOperacao = item;
+            _operacaoPendente = operacao;
+            _duploClick = true;
+            frmAguarde.IsVisible = true;
+
+            // The handler is attached before the call is started so that the result is always
             // received.
-            _objListaMercadorias.onClassListaMercadoriasCompleted += ObjListaMercadoria_onClassListaMercadoriasCompleted;
-            _objListaMercadorias.inserirAlterar();
-        }
-
-        private void ObjListaMercadoria_onClassListaMercadoriasCompleted(object sender, classListaMercadorias.classListaMercadoriasEventArgs e)
-        {
+            item.onClassListaMercadoriasCompleted += ItemEmOperacao_onClassListaMercadoriasCompleted;
+
+            switch (operacao)
+            {
+                case OperacaoItem.Salvar:
+                    _objListaMercadorias = item;
+                    item.inserirAlterar();
+                    break;
+                case OperacaoItem.Excluir:
+                    item.excluir();
+                    break;
+                case OperacaoItem.MudarStatus:
+                    // The status is flipped in memory before setarComprado sends it.
+                    item.comprado = !item.comprado;
+                    item.setarComprado();
+                    break;
+            }
+        }
+
+        private void ItemEmOperacao_onClassListaMercadoriasCompleted(object sender, classListaMercadorias.classListaMercadoriasEventArgs e)
+        {
+            classListaMercadorias item = _itemEmOperacao;
+            OperacaoItem operacao = _operacaoPendente;
+
+            // Detaching first, on success and on error alike, keeps this call from reacting to the
+            // result of a later one on the same item.
+            item.onClassListaMercadoriasCompleted -= ItemEmOperacao_onClassListaMercadoriasCompleted;
+            _itemEmOperacao = null;
+            _duploClick = false;
+
             if (e.erro)
             {
+                if (operacao == OperacaoItem.MudarStatus)
+                {
+                    // The change was not accepted, so the item gets its previous status back and a
+                    // new attempt sends the wanted value again.
+                    item.comprado = !item.comprado;
+                }
+
+                frmAguarde.IsVisible = false;
                 DisplayAlert("Quarito", e.messageError, "OK");
                 return;
             }
 
-            // The first returned element is treated as the saved item and becomes the new handle
-            // for local-table calls.
-            _objListaMercadorias = e.lstListaMercadorias[0];
+            switch (operacao)
+            {
+                case OperacaoItem.Salvar:
+                    // The first returned element is treated as the saved item.
+                    GravarItemSalvo(e.lstListaMercadorias[0]);
+                    break;
+                case OperacaoItem.Excluir:
+                    item.excluirLocal();
+                    break;
+                case OperacaoItem.MudarStatus:
+                    item.updateRegistroLocal();
+                    break;
+            }
+
+            PreencherListaComprasMercadorias();
+
+            // A refill clears the collections, but an active filter keeps showing its old lists,
+            // so the filter is rebuilt from the refreshed data.
+            FiltrarLista();
+
+            if (operacao == OperacaoItem.Salvar)
+            {
+                DisplayAlert("Quarito", "Item Adicionado/Alterado!", "OK");
+            }
+        }
+
+        void GravarItemSalvo(classListaMercadorias itemSalvo)
+        {
+            // The saved item becomes the new handle for local-table calls.
+            _objListaMercadorias = itemSalvo;
 
             //INSERIR o item na lista
 
@@ -102,15 +188,6 @@
             {
                 _objListaMercadorias.updateRegistroLocal();
             }
-
-
-            PreencherListaComprasMercadorias();
-
-            DisplayAlert("Quarito", "Item Adicionado/Alterado!", "OK");
-
-            // A refill clears the collections, but an active filter keeps showing its old lists,
-            // so the filter is rebuilt from the refreshed data.
-            FiltrarLista();
         }
 
 
@@ -202,7 +279,7 @@
                 }
             }
 
-            // This also ends the wait shown by the delete and status-change flows.
+            // This also ends the wait shown by ExecutarOperacao when the call succeeds.
             frmAguarde.IsVisible = false;
         }
 
@@ -275,16 +352,8 @@
 
             if (resposta)
             {
-                frmAguarde.IsVisible = true;
-
-
-                // The flag is cleared before excluir is started, so taps are accepted again while
-                // the deletion is pending.
-                _duploClick = false;
-
-                _obj.onClassListaMercadoriasCompleted += ObjListaMercadorias_onClassListaMercadoriasCompleted;
-
-                _obj.excluir();
+                // The flag stays set until the deletion completes.
+                ExecutarOperacao(_obj, OperacaoItem.Excluir);
 
                 return;
             }
@@ -292,25 +361,6 @@
             _duploClick = false;
         }
 
-        /// <summary>
-        /// The sender is the deleted item. On success its local record is removed and the lists are
-        /// rebuilt; on error the wait frame is hidden and the message is shown.
-        /// </summary>
-        private void ObjListaMercadorias_onClassListaMercadoriasCompleted(object sender, classListaMercadorias.classListaMercadoriasEventArgs e)
-        {
-            if (!e.erro)
-            {
-                ((classListaMercadorias)sender).excluirLocal();
-                PreencherListaComprasMercadorias();
-                FiltrarLista();
-                return;
-            }
-
-            frmAguarde.IsVisible = false;
-            DisplayAlert("Quarito", e.messageError, "OK");
-        }
-
-
         private async void TapGeMudarStatus_Tapped(object sender, EventArgs e)
         {
             if (_duploClick)
@@ -328,17 +378,8 @@
 
             if (resposta)
             {
-                frmAguarde.IsVisible = true;
-
-
-                _duploClick = false;
-
-                // The status is flipped in memory before setarComprado sends it.
-                _obj.comprado = !_obj.comprado;
-
-                _obj.onClassListaMercadoriasCompleted += Obj_onClassListaMercadoriasCompleted;
-
-                _obj.setarComprado();
+                // The flag stays set until the status change completes.
+                ExecutarOperacao(_obj, OperacaoItem.MudarStatus);
 
                 return;
             }
@@ -346,24 +387,6 @@
 
 
             _duploClick = false;
-        }
-
-        /// <summary>
-        /// On success the local row takes the new comprado value, and the refill moves the item to
-        /// the other collection.
-        /// </summary>
-        private void Obj_onClassListaMercadoriasCompleted(object sender, classListaMercadorias.classListaMercadoriasEventArgs e)
-        {
-            if (!e.erro)
-            {
-                ((classListaMercadorias)sender).updateRegistroLocal();
-                PreencherListaComprasMercadorias();
-                FiltrarLista();
-                return;
-            }
-
-            frmAguarde.IsVisible = false;
-            DisplayAlert("Quarito", e.messageError, "OK");
         }
 
         private void edtFiltro_TextChanged(object sender, TextChangedEventArgs e)
